Analog sticks often report small non-zero values when released, and the input handler treats any non-zero input as movement. A little drift therefore makes the character walk at full direction length and turn. Designers need a tunable dead zone below which stick input counts as no input.

Today three methods read `m_Input.MovementVector` directly: `UpdateMovementState`, `GetMovementVector` and `GetLocalMovementVector`. `UpdateMovementState` sets `isIdle` only when the vector equals `Vector2.zero`, and the comment there says that any non-zero input counts as moving. `GetMovementVector` and `GetLocalMovementVector` both normalize their result, so even a tiny reading becomes a unit-length direction. A resting stick that reports, say, (0.05, 0.02) gives speed 1 in the movement state and a full-length camera-relative vector. `LateUpdate` then stores that vector in `LastMovementVector`, so the character's facing drifts as well.

I want one place that decides what counts as real input. A private helper will return the raw stick vector, or zero when its magnitude is at or below a serialized `m_MovementDeadZone`. All three readers will use it instead of `m_Input.MovementVector`. A threshold check only in `UpdateMovementState` is not enough, because the normalized vectors would still point in the drift direction, and `PlayerController` and the throw code use those vectors directly. Filtering before the camera mixing in `GetMovementVector` also keeps the test independent of camera pitch.

The field defaults to 0 and uses a `Range(0f, 1f)` like the existing tunable. With 0, a zero vector has magnitude 0 ≤ 0 and stays zero, and any non-zero vector has magnitude above 0 and passes through unchanged, so current scenes behave exactly as before. With a dead zone of 0.1, the (0.05, 0.02) reading has magnitude about 0.054. It becomes zero, so speed is 0 and both movement vectors are zero. `LastMovementVector` keeps its previous facing because `LateUpdate` ignores zero vectors. A reading of (0.6, 0) is above the dead zone and still gives speed 1 and a unit vector along the camera's right. `GetDirection` and `GetLocalDirection` already get the zero-vector case whenever input is released, so nothing new reaches them.

A test should pin down three things: the boundary, where a magnitude equal to the dead zone counts as idle; that a zero dead zone leaves behaviour unchanged; and that all three public readers agree on idle for the same sub-threshold input. The movement-state comment must now speak of the dead zone, not of any non-zero input.

@@ -76,6 +76,10 @@
         [Range(0f, 20f)]
         private float m_FallSpeedTreshold = 5f;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_MovementDeadZone = 0f;
+
         private MovementState m_CurrentMovementState;
         private bool m_HasUpdatedMovementStateThisFrame;
         private bool m_IsCrouchActive;
@@ -141,16 +145,25 @@
             return m_CurrentMovementState;
         }
 
+        /// <summary>
+        /// Raw stick input, with anything at or below m_MovementDeadZone treated as no input.
+        /// </summary>
+        private Vector2 GetMovementInput()
+        {
+            Vector2 input = m_Input.MovementVector;
+            return (input.magnitude <= m_MovementDeadZone) ? Vector2.zero : input;
+        }
+
         private void UpdateMovementState()
         {
-            Vector2 movementVector = m_Input.MovementVector;
+            Vector2 movementVector = GetMovementInput();
             if (m_PlayerController.IsInAir)
             {
                 m_CurrentMovementState = MovementState.FALLING;
             }
             bool isIdle = (movementVector == Vector2.zero);
-            // Speed levels are 0 idle, 1 walk and 2 sprint. Any non-zero stick input counts as
-            // moving.
+            // Speed levels are 0 idle, 1 walk and 2 sprint. Any stick input beyond the dead zone
+            // counts as moving.
             int speed = isIdle ? 0 : (IsSprintActive() ? 2 : 1);
             int direction = GetDirection();
             int localDirection = GetLocalDirection();
@@ -162,7 +175,7 @@
 
         public Vector3 GetMovementVector()
         {
-            Vector3 movementVector = m_Input.MovementVector;
+            Vector3 movementVector = GetMovementInput();
             // Uses Camera.main, so a camera tagged MainCamera must exist whenever this runs.
             Vector3 forward = Camera.main.transform.forward;
             Vector3 right = Camera.main.transform.right;
@@ -175,10 +188,11 @@
 
         public Vector3 GetLocalMovementVector()
         {
+            Vector2 input = GetMovementInput();
             Vector3 movementVector = Vector3.zero;
-            movementVector.x = m_Input.MovementVector.x;
+            movementVector.x = input.x;
             // Stick Y maps to world Z, so up on the stick means forward.
-            movementVector.z = m_Input.MovementVector.y;
+            movementVector.z = input.y;
             return movementVector.normalized;
         }
 
